Particle disperse launches have no stable direction. Every activation adds its random offset on top of all the earlier ones, so the aim wanders, and after a few launches the ability can fire nowhere near the rotation it was configured with. Designers need an opt-in choice, set per ability, that keeps each launch within ±60° of the configured rotation however many times it has fired. Cloned abilities must keep both the choice and the same centre, even when cloned after several launches. Abilities that do not opt in must behave exactly as they do today.

Activate draws one random number, maps it to an angle and adds that angle straight into LaunchRotation before calling base.Activate. Because the result stays in LaunchRotation, the next activation starts from wherever the last one ended. The comment there says as much: the offset builds up over activations. The ±60° figure in the field comment is therefore a limit on one step, not on how far the ability can end up from its starting direction.

That is a random walk. Two extreme draws on the same side already put the launch close to 120° off, and three put it close to 180° off, which is backwards. For an effect meant to spray in all directions this may be just what is wanted, so I don't treat it as a defect to remove. What is missing is a way to ask for a cone: random launches, each measured from the same centre. Nothing in these lines offers that.

I make it a public bool field, HoldLaunchCentre, next to BuffIDs and Duration, which are already public fields. It is false unless someone sets it, so existing abilities keep accumulating. A constructor argument would be the other obvious route, but the buff IDs are a list of numbers, and squeezing another value in near them makes calls easy to misread. A field can be set in an object initialiser and leaves every signature alone.

To find the centre again I keep a running total of the offsets this class has added, AppliedLaunchOffset, and take it back out before adding the new one. The alternative is to store the rotation at construction and assign centre plus offset each time. I prefer the total because it only undoes this class's own contribution: if some other code adjusts LaunchRotation on purpose, that adjustment survives, whereas a stored centre would overwrite it. Whether anything does so still has to be checked, but this approach is right either way.

Take a starting rotation of 0 and three draws of 0.75. Each draw gives a Lerp result of about 1.047, halved to about 0.524 rad, or 30°. Today the launches go out at about 0.524, 1.047 and 1.571, so the third is already 90° off. With the option on, the total is removed first, and all three go out at about 0.524. With draws of 0.75 and then 0.25, today gives 0.524 and then 0, while the held version gives 0.524 and then -0.524, properly either side of the centre.

The total is updated in both modes, not just when the option is on. Otherwise, switching it on after a few free launches would take the drifted angle as the centre. Still one random number is drawn per activation, so the random sequence is not disturbed. Repeated subtraction and addition of floats leaves a tiny rounding error, far below anything visible in an angle. One comment does need care: with the option on, two consecutive launches can differ by up to 120°, so the field comment has to speak of the offset drawn rather than of the shift in rotation.

Clone matters most here. It passes the current LaunchRotation, which already includes earlier offsets. If the copy only took the flag, it would start with a total of zero and treat the drifted angle as its centre. So the copy takes both the flag and the total. For example, after two draws of 0.75 with the option off, rotation and total are both about 1.047; a copy that is then told to hold its centre and draws 0.5 launches at 0, as the source would.

Tests should pin down that the default still accumulates, that with the option on every launch stays within ±60° of the starting rotation over many activations, that turning it on midway returns to the original centre, and that a clone taken after some launches behaves like its source. Any subclass with its own Clone would probably have to carry the flag itself, which is worth checking before one opts in.

@@ -1,7 +1,8 @@
 /*
  * Ability that launches a world object at a randomised angle. Each activation first applies a
  * configured set of buffs to the owner. It then adds a random offset to LaunchRotation before the
- * base launch runs. It can always activate, and its AI scoring methods all return 1
+ * base launch runs. By default these offsets build up over activations; HoldLaunchCentre keeps every
+ * launch around the original rotation instead. It can always activate, and its AI scoring methods all return 1
  * unconditionally.
  */
 using System;
@@ -19,7 +20,7 @@
   public class RostrumParticleDisperse : LaunchWObject
   {
     /// <summary>
-    /// 2π/3, or 120°; the random result is halved, so each activation shifts the rotation by at
+    /// 2π/3, or 120°; the random result is halved, so each activation draws an offset of at
     /// most ±60°.
     /// </summary>
     private static float MaxAngleBetweenParticleLaunches = MathHelper.TwoPi / 3f;
@@ -66,10 +67,21 @@
 				// for Duration.
 				BuffManager.Buffs[BuffIDs[i]].Apply(OwnerUID, OwnerUID, Duration, 0f, 0f);
       }
-      // The offset is added to the running LaunchRotation, so it builds up over activations.
-      // Example: NextDouble 0.75 gives Lerp(-2.094, 2.094, 0.75) = 1.047, and halving that adds
+      // Example: NextDouble 0.75 gives Lerp(-2.094, 2.094, 0.75) = 1.047, and halving that gives
       // about 0.524 rad (30°).
-      LaunchRotation += MathHelper.Lerp(-MaxAngleBetweenParticleLaunches, MaxAngleBetweenParticleLaunches, (float)(ClientManager.Rand.NextDouble())) * 0.5f;
+      float offset = MathHelper.Lerp(-MaxAngleBetweenParticleLaunches, MaxAngleBetweenParticleLaunches, (float)(ClientManager.Rand.NextDouble())) * 0.5f;
+      if (HoldLaunchCentre)
+      {
+        // Take back what earlier activations added, so the new offset is measured from the
+        // centre and not from the previous launch.
+        LaunchRotation -= AppliedLaunchOffset;
+        AppliedLaunchOffset = 0f;
+      }
+      // Without HoldLaunchCentre the offset goes on top of the running LaunchRotation, so it
+      // builds up over activations. The total is tracked either way, so the centre is still
+      // known if HoldLaunchCentre is switched on later.
+      LaunchRotation += offset;
+      AppliedLaunchOffset += offset;
       base.Activate();
     }
 
@@ -100,10 +112,27 @@
         AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile,
         ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName,
         Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown,
-        ID, WObjectData.DataByName[DataName], LaunchRotation, Duration, BuffIDs);
+        ID, WObjectData.DataByName[DataName], LaunchRotation, Duration, BuffIDs)
+      {
+        // LaunchRotation already contains the applied offsets, so the copy needs their total
+        // to find the same centre.
+        HoldLaunchCentre = HoldLaunchCentre,
+        AppliedLaunchOffset = AppliedLaunchOffset
+      };
     }
 
     public ushort[] BuffIDs;
     public float Duration;
+
+    /// <summary>
+    /// When true, every launch is offset from the original rotation, so all launches stay within
+    /// ±60° of it. When false (the default), each offset is added to the previous launch's rotation.
+    /// </summary>
+    public bool HoldLaunchCentre;
+
+    /// <summary>
+    /// Sum of the random offsets currently contained in LaunchRotation, in radians.
+    /// </summary>
+    private float AppliedLaunchOffset;
   }
 }
